In the helmet camouflage menu, some camos have no tuning for the active helmet. Choosing one leaves the previous camo's name, bonus row, action button, model and stats on screen. Its lock icon also keeps whatever state it had before. A camo picked on an earlier visit can carry another helmet's tuning into the menu.

Such a camo should look locked, with a blank name, no bonuses, the generic required button, and the helmet's installed look and real stats. On opening, the kept selection should belong to the active helmet. Camos with tuning should behave as they do now.

The menu asks Tunings.GetTuning for a camo by helmet type and camo number, and the answer can be null. The present code knows this: the lock pass has an else branch for it, and the selection handler tests selectedcamo for null. What is missing is a decision about what the player should see then. Both places simply do nothing, and in a menu that is reused across selections and helmets, doing nothing means showing old data.

Helmet type 0 makes this more than a data mistake. The lock pass logs "Camo not found" for a null tuning only when activeHelmet.type is not 0, so a helmet of type 0 without camo tunings is evidently an expected state. For that helmet the player can still reach the camo elements, so the null path in the selection handler is probably taken in ordinary play.

In the handler, the assignment to selectedcamo happens first and the bare return follows. By that point the shared field is already null, while the label, bonus row, button, model and stat bars still describe the last camo that had a tuning. The most awkward leftover is the button: if the previous camo was available, the upgrade button is still offered although there is no camo behind it.

A concrete case: armor is 50 without a camo, none is installed, and the player previews a camo with armor 10 and no maxParamPercent. The bar shows 50 + 50*10/100 = 55. The player then moves to an element without a tuning. Under the present lines the handler returns, so the bar stays at 55 and the first camo's name stays above it. Under the new lines the name becomes an empty string, the bonus row is cleared, and the bar goes back to the helmet's real armor, which is 50.

The lock icon has the same flaw. SetActive on the icon's child is reached only inside the non-null branch. Suppose camo 2 is available on one helmet, so the child is inactive, and the menu then opens for a helmet with no tuning for camo 2. Today the child remains inactive and the element looks available. With the new lines it is activated, and it is recalculated normally as soon as a helmet with a tuning comes back.

I want one rule for what locked means, because the icon and the button both ask that question. Today the condition is written out twice: requirements unmet, and a server reward of zero. I put it in IsCamoLocked, with null answering true. For a real tuning the expression is unchanged, including the order in which requirements and reward are checked, so the icon and the button choice keep their present results. The error log stays, with the same text and the same exception for type 0.

For the button I considered hiding the whole buttons object. That introduces a state that every later path would have to undo, and reopening the menu on the same element could leave it hidden. The generic required button is already the fallback for a locked camo that names no tuning and no max part, so it suits a camo about which nothing is known. ShowButton presumably replaces the button shown before, since the handler already relies on that for every selection.

One thing I should check outside this code is what a press on the required button does. If its handler reads selectedcamo, it has to cope with null. That exposure is not new, because selectedcamo is already null today while a stale button is showing, but it deserves a look.

For the name, I could show the localized camo name without the battle count, since the element still knows its number. I prefer blank. A name followed by no number of battles looks like a broken label, and one of the program's tests already expects an empty name and an empty bonus row in one case, which a blank label agrees with. I use ClearInfoBlock for the row, as a normal selection does before it builds new entries.

The model should return to what the helmet really wears. I stop a pending download first, as the normal path does, so that a late preview is less likely to replace the model, and then switch with activeHelmet.camo_type instead of the selected tuning type. After that the attributes are recalculated and CalculateStats runs, again in the same order as a normal selection.

CalculateStats currently reads selectedcamo.tuningType straight away, which would throw for null. With no tuning there is nothing to preview, so the branch for the installed camo is the correct one: real attributes, committed on the widgets. Adding the null test to that condition is smaller than a second SetStats call elsewhere, and the condition for a real tuning is untouched.

The opening of the menu has a related gap. OnEnable fills selectedcamo only when it is null, so a camo picked earlier is kept even if activeHelmet has changed in between. If camo 2 is picked on helmet type 3 and the menu later opens for type 5, the field still holds the tuning for type 3. I keep the player's pick but look up the same camo number for the current type. If that gives null, the existing lookup for the installed camo takes over. For an unchanged helmet the lookup should yield the same tuning.

Some early returns stay as they are. A null transform, an element without MenuWeaponCamoBtn, or a null activeHelmet still ends the handler with the old panel. Without an active helmet there is no installed look to go back to, and an element without the component is a scene setup mistake, not a missing camo. The summary above the handler needs to separate these cases from the missing tuning, because it currently describes them all alike.

Tests should pin down four things. Selecting a camo with a tuning and then one without should give a blank name, an empty row, the required button, the installed camo on the model and the helmet's real stats. The lock pass should activate the icon's child for a null tuning, whatever its earlier state. Reopening with another helmet should leave selectedcamo holding that helmet's tuning. Finally, a camo with unmet requirements and a reward of 3 should still count as unlocked. Because Destroy is deferred in Unity, the empty row has to be checked after the update finishes.

@@ -86,8 +86,12 @@
         // that is active now.
         activeHelmet = Helmets.GetActiveHelmet();
         selectedcamobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.HelmetCamo, activeHelmet.type, activeHelmet.camo_type);
-        // selectedcamo is set only when null, so a camo picked during an earlier visit stays
-        // selected on the next one.
+        // A camo picked during an earlier visit stays selected on the next one, but its tuning is
+        // looked up again because the active helmet may have changed since then. When this helmet
+        // has no tuning for the picked camo, or nothing was picked yet, the installed camo is
+        // used instead.
+        if (selectedcamo != null)
+            selectedcamo = Tunings.GetTuning(Tunings.TuningGroups.HelmetCamo, activeHelmet.type, (int)selectedcamo.tuningType);
         if (selectedcamo == null)
             selectedcamo = Tunings.GetTuning(Tunings.TuningGroups.HelmetCamo, activeHelmet.type, activeHelmet.camo_type);
 
@@ -145,24 +149,13 @@
             foreach (Transform lo in t) {
                 if (lo.name.Equals("Icon")) {
                     Tunings.Tuning camo = Tunings.GetTuning(Tunings.TuningGroups.HelmetCamo, activeHelmet.type, camotype);
-                    if (camo != null) {
-
-                        // The icon's child is activated only when requirements are unmet and the
-                        // server gives no reward for the camo. Example: unmet requirements with a
-                        // reward of 3 leaves it inactive, because any reward overrides the
-                        // requirement.
-                        if (!camo.IsRequirementsMet() && ServerData.GetTuningReward(Tunings.TuningGroups.HelmetCamo, (int)camo.tuningType) == 0)
-                            lo.GetChild(0).gameObject.SetActive(true);
-                        else
-                            lo.GetChild(0).gameObject.SetActive(false);
-                    }
-                    else {
-                        // A missing tuning logs an error, except for helmet type 0, and leaves the
-                        // icon's child as it was.
-                        if(activeHelmet.type != 0)
-                            Debug.LogError("Camo not found");
-
-                    }
+                    // A missing tuning logs an error, except for helmet type 0.
+                    if (camo == null && activeHelmet.type != 0)
+                        Debug.LogError("Camo not found");
+
+                    // The icon's child is set on every pass, also for a missing tuning, so no
+                    // element keeps the lock state of the helmet shown before.
+                    lo.GetChild(0).gameObject.SetActive(IsCamoLocked(camo));
                     break;
                 }
             }
@@ -170,6 +163,18 @@
     }
 
     /// <summary>
+    /// A camo is locked when its requirements are unmet and the server gives no reward for it.
+    /// Example: unmet requirements with a reward of 3 leaves it unlocked, because any reward
+    /// overrides the requirement. A null camo, meaning the active helmet has no tuning for it, is
+    /// always locked.
+    /// </summary>
+    bool IsCamoLocked(Tunings.Tuning camo) {
+        if (camo == null) return true;
+
+        return !camo.IsRequirementsMet() && ServerData.GetTuningReward(Tunings.TuningGroups.HelmetCamo, (int)camo.tuningType) == 0;
+    }
+
+    /// <summary>
     /// Releases unused tunings each time the menu is hidden.
     /// </summary>
     void OnDisable() {
@@ -194,9 +199,10 @@
 
     /// <summary>
     /// Selection handler for the bottom navigator. The loader is hidden and the lights are reset
-    /// before the component checks. A null transform, a missing MenuWeaponCamoBtn, a null
-    /// activeHelmet or a missing tuning ends the method early, leaving the label, buttons, model
-    /// and stats from the previous selection.
+    /// before the component checks. A null transform, a missing MenuWeaponCamoBtn or a null
+    /// activeHelmet ends the method early, leaving the label, buttons, model and stats from the
+    /// previous selection. A missing tuning also ends it early, but only after ShowMissingCamo has
+    /// replaced everything that described the previous selection.
     /// </summary>
     void OnBottomItemSelect(Transform t) {
         if (t == null) return;
@@ -213,8 +219,11 @@
 
         selectedcamo = Tunings.GetTuning(Tunings.TuningGroups.HelmetCamo, activeHelmet.type, selectedelement.camotype);
 
-        if (selectedcamo == null)
+        // The active helmet has no such camo, so there is nothing to preview or to install.
+        if (selectedcamo == null) {
+            ShowMissingCamo();
             return;
+        }
         if(SniperArena.APP_DEBUGMODE)
             Debug.Log("Selected camo " + selectedcamo.name + " helmet " + activeHelmet.name);
         // A positive server reward replaces max_uses in the label. Example: max_uses 20 with a
@@ -239,7 +248,7 @@
         // set, else the generic required button. An unlocked camo that is not the installed one
         // shows the upgrade button, labelled FREE when a server reward exists. The installed camo
         // shows the remaining battles, or unlimited.
-        if(!selectedcamo.IsRequirementsMet() && ServerData.GetTuningReward(Tunings.TuningGroups.HelmetCamo, (int)selectedcamo.tuningType) == 0) {
+        if(IsCamoLocked(selectedcamo)) {
             if(selectedcamo.tuning_required != 0) {
                 buttons.ShowButton(buttons.requiredTuning, null);
             } else if(selectedcamo.maxpart_required) {
@@ -273,13 +282,38 @@
     }
 
     /// <summary>
-    /// For the installed camo, shows the real attributes and commits them. Otherwise it previews
-    /// the selected camo: each stat gets its own camo percentage, then all five are scaled by
-    /// maxParamPercent. Example: armor 50 with camo armor 10 gives 50 + 50*10/100 = 55, and
-    /// maxParamPercent 20 then gives 55 * 1.2 = 66.
+    /// Shows the selection of a camo that has no tuning for the active helmet. The label and the
+    /// bonus row are emptied, the generic required button replaces the previous action, and the
+    /// model and stats return to the helmet as it is installed. Expects selectedcamo to be null
+    /// and activeHelmet to be set.
+    /// </summary>
+    void ShowMissingCamo() {
+        // Without a tuning there is no battle count to show, so the name is left out as well.
+        namecamo.text = string.Empty;
+        ClearInfoBlock();
+
+        // The camo counts as locked, and with no tuning there is no specific requirement to name.
+        buttons.ShowButton(buttons.required, null);
+
+        // A pending preview download is stopped first, then the model goes back to the installed
+        // camo.
+        menuHelmetLoaded.helmetcontroller.StopDownload();
+        menuHelmetLoaded.helmetcontroller.SwitchHelmet(activeHelmet.type, Helmets.GetUpgradeLevel(activeHelmet), activeHelmet.aero_type, activeHelmet.camo_type);
+
+        // Same order as for a normal selection, because CalculateStats reads the attributes.
+        activeHelmet.RecaculateAttributes();
+        CalculateStats();
+    }
+
+    /// <summary>
+    /// For the installed camo, or when selectedcamo is null and there is nothing to preview, shows
+    /// the real attributes and commits them. Otherwise it previews the selected camo: each stat
+    /// gets its own camo percentage, then all five are scaled by maxParamPercent. Example: armor
+    /// 50 with camo armor 10 gives 50 + 50*10/100 = 55, and maxParamPercent 20 then gives
+    /// 55 * 1.2 = 66.
     /// </summary>
     void CalculateStats() {
-        if (activeHelmet.camo_type == selectedcamo.tuningType) {
+        if (selectedcamo == null || activeHelmet.camo_type == selectedcamo.tuningType) {
             SetStats(activeHelmet.attributes.armor, activeHelmet.attributes.seekpower, activeHelmet.attributes.camouflage, activeHelmet.attributes.battery, activeHelmet.attributes.frequency, true, false);
         }
         else {
